EndBossFinal is not one-shot. If it runs again during the 1.5 seconds before the boss object is destroyed, for example from a repeated animation event, the game moves to the next island a second time and skips an island. Only the first call should end the boss fight.

EndBossFinal does three things. It calls TreasureManager.Instance.GoNextIsland(), sets FightManager.Instance.DontMoove to false, and schedules the parent object for destruction with a 1.5 second delay. Until that delay runs out, the parent and this component are still alive. An animation event or any other trigger can call EndBossFinal again in that window. Nothing in the method stops it, so GoNextIsland runs once per call. GoNextIsland probably advances an island counter, so each extra call is probably one island skipped. The extra Destroy calls on the same object are harmless. The extra island advance is the bug.

The fix is a private flag on the component. The first call sets it, and every later call returns at once. I keep the flag per instance and private, so it does not show up as a new inspector field. The GamePrefabs and MenuScenes helpers build PlayerAudio through AddComponent and assign sourceAudio, and a private field does not affect them. I considered guarding each of the three actions separately. The island change, the movement unlock and the destruction belong together, though, so one early return covers all of them.

The instance is destroyed shortly after the first call, so the flag never needs resetting. A fresh boss gets a fresh component with the flag false. The first call still does exactly what it does now, in the same order, with the same 1.5 second delay. The existing comment on ordering stays true, and I add a short comment explaining why the method is one-shot. A test should call EndBossFinal twice on the same instance and check that GoNextIsland ran once and DontMoove is false. It should also check that a new instance reacts to its own first call.

For example, suppose a boss animation fires EndBossFinal twice, 0.3 seconds apart. Today the second call falls inside the 1.5 second window and advances the island again, so the game moves two islands forward. With the guard, the second call finds bossEnded already true and returns, and the game moves one island forward.

@@ -40,6 +40,9 @@
     public AudioClip critical;
     public AudioClip scream;
     public AudioClip tikiBoss;
+
+    // Set by the first EndBossFinal call, so the end of the boss fight is handled only once.
+    private bool bossEnded;
 
     public void Attack()
     {
@@ -159,6 +162,14 @@
     }
     public void EndBossFinal()
     {
+        // This can fire again, for instance from a repeated animation event, while the object
+        // waits out its delayed destroy. Only the first call counts, so no island is skipped.
+        if (bossEnded)
+        {
+            return;
+        }
+        bossEnded = true;
+
         // The island change and the movement unlock happen first. The parent, together with this
         // object, is destroyed 1.5 seconds later.
         TreasureManager.Instance.GoNextIsland();
